The list of unplaced members opens with the strongest first, but that order breaks as soon as a member leaves the slot. Whether taken down or swapped out, the member lands at the very bottom, so the player has to scroll past weaker members to find a strong one. A returning member should take the position its combat value gives it, at once. List rows and the top row should also share one way of displaying a member, because today any display change has to be made twice. The top area should never hold more than one row.

The query that fills the list orders members by combat descending, and that is the only place where order is considered. When a formation-down reply arrives, OnRecvFormationDown destroys the top row, calls AddMember and raises OnClickDown. AddMember parents a fresh row under memberPanel, which makes it the last child. The existing comment even admits that the row is appended at the end and not sorted by combat.

A concrete case shows the effect. Suppose the list shows combats 900, 700 and 400, and the slot holds member 7 with combat 800. Taking member 7 down now gives 900, 700, 400, 800. The second strongest member sits below the weakest one, and it stays there for as long as the form is open.

The swap path has the same flaw, because AddCurrMember calls OnRecvFormationDown for the old occupant before it builds the new top row. If the 900 member goes up in the same example, the 800 member is appended first and the 900 row is removed afterwards. The player ends up with 700, 400, 800. Both paths meet in OnRecvFormationDown, so placing the row there covers them together.

The smallest option is to clear the list and run the opening query again. I decide against it because it throws away and instantiates every row and head icon just to move one, and because it depends on the shared list already reflecting the new formation when the reply is handled, which I would have to check. Moving the one new row among its siblings needs neither.

For the position, I look at every listed row whose combat is lower than the returning member's and take the smallest sibling index among them. The new row starts as the last child, so its own index is the fallback. With 900, 700, 400 and the returning 800 at index 3, the weaker rows sit at 1 and 2, the minimum is 1, and SetSiblingIndex(1) gives 900, 800, 700, 400. In the swap case the 900 row then goes away and 800, 700, 400 remains.

I take real sibling indices rather than counting stronger rows, because Destroy only takes effect at the end of the frame. A row that has just been removed from the map can still be a child of the panel when another reply is handled in the same frame, and a plain count would then be off by one. An index read from a live row is right whatever else sits under the panel. This relies on the panel laying its children out in sibling order, which it probably does, since no code here sets a row position by hand.

Equal combat needs a decision. The comparison is strictly lower, so a returning member goes behind rows with the same value: 700 coming back to 900, 700, 400 lands at index 2, after the 700 already there. The opening query settles ties by the order of the shared member list, so reopening the form may swap two equal members. That does not break strongest first, and I do not think it justifies a second sort key.

To compare combat, a row has to know which member it shows. Today there are two maps, headObjMap and memberObjMap, and both hold only GameObjects. I replace them with one map from member id to a small MemberRow that holds the row object and its member data. Keeping a third map beside those two would be one more thing to hold in step, and the separate head map is not needed at all: the icon is parented inside the row, so destroying the row destroys it.

Two behaviours of the old maps have to survive. An id missing from memberMap still gets a row with the prefab's default texts and an unwired button, and it is still registered so that it can be deleted later. A duplicate id still throws from Dictionary.Add. Rows without member data have no combat to compare, so a returning one stays last, and known members are placed ahead of any such row.

Since the row type is changing anyway, this is also the moment to merge the two copies of the display code. AddCurrMember and AddMember both look up the same text paths, set the same label, append the skill names and configure the same head icon. They really differ only in the prefab, the parent, the button, and the fact that AddMember sets member.place to 0. I let CreateRow and FillRow do the shared part and leave those differences in the two callers, including the place reset before the texts are filled.

The handler wiring stays with each caller as well. The button names "btnUp_" and "btnDown_" followed by id and slot must not change, because the click handlers get their ids from them. Passing prefix, button path and handler into the shared code would make its signature longer without removing any real duplication.

The top area has one loose end that this rework touches. AddCurrMember clears the old occupant only when myId is not 0. If a row is up while myId is 0, the currMember reference is overwritten and the old row is left on screen with nothing tracking it. That is probably rare, but calling DeleteCurrMember before building the new row closes it. In the ordinary swap currMember is already null by then, so the extra call does nothing.

From the outside, GsGameNet still calls OnRecvFormationDown and OnRecvFormationUp with the same arguments, and PlayerProperty still subscribes to OnClickDown and OnClickUp. I place the row before OnClickDown is raised, so a handler that looks at the form already sees the final order. The event arguments and their sequence stay as they are.

A test should open the list with combats 900, 700 and 400, take down an 800 member and check the child order, then repeat it as a swap. It should also cover a returning member stronger than everyone, one weaker than everyone, a tie, and a return to an empty list. Beyond order, it should confirm that the returned row's button carries the right id and slot, that its head icon disappears with the row, and that only one row is ever left in the top area.

@@ -4,7 +4,8 @@
  * carry the member id and slot in their GameObject names ("btnUp_id_place", "btnDown_id_place"),
  * and the click handlers split those names apart to send formation requests through the game
  * network. Server replies come back through OnRecvFormationUp and OnRecvFormationDown, which move
- * the member's row between the list and the top area and raise OnClickUp or OnClickDown. OnInit
+ * the member's row between the list and the top area and raise OnClickUp or OnClickDown. A member
+ * who comes back to the list takes the place its combat gives it, so the list stays sorted. OnInit
  * must run after Awake, because it writes into the title and panels that Awake looks up.
  */
 using UnityEngine;
@@ -28,20 +29,25 @@
     public event OnChange OnClickUp;
     public event OnChange OnClickDown;
     /// <summary>
+    /// One member row on screen, in the list or in the top area. The head icon is a child of obj,
+    /// so destroying obj removes the icon as well.
+    /// </summary>
+    private class MemberRow {
+        public GameObject obj;
+        /// <summary>
+        /// Shared data of the member shown, or null when the id is not in memberMap.
+        /// </summary>
+        public Assets.Scripts.Game.Framework.zMember member;
+    }
+    /// <summary>
     /// List rows keyed by member id; Dictionary.Add throws on a duplicate key, so an id can be
-    /// listed only once at a time.
-    /// </summary>
-    private Dictionary<int, GameObject> memberObjMap = new Dictionary<int, GameObject>();
-    /// <summary>
-    /// Head icons of the list rows, keyed like memberObjMap; DeleteMember removes an id from both
-    /// maps together.
-    /// </summary>
-    private Dictionary<int, GameObject> headObjMap = new Dictionary<int, GameObject>();
+    /// listed only once at a time. The order on screen is the sibling order under memberPanel.
+    /// </summary>
+    private Dictionary<int, MemberRow> memberRowMap = new Dictionary<int, MemberRow>();
     /// <summary>
     /// The single top-area row for the member occupying the slot, or null when none is shown.
     /// </summary>
-    private GameObject currMember;
-    private GameObject currHead;
+    private MemberRow currMember;
     private Text myTitle;
     /// <summary>
     /// Slot this form was opened for; every up request and every re-listed member uses it.
@@ -92,7 +98,8 @@
 
     private void ShowMember(int _place){
         // Queries the shared member list for members not in any formation; each row's button is
-        // tagged with _place, the slot being filled.
+        // tagged with _place, the slot being filled. PlaceByCombat keeps to this same order when a
+        // member comes back later, so the two must agree.
         var list = from zmember in Singleton<GsGameData>.Instance.memberList
                     where zmember.place == 0
                     orderby zmember.combat descending
@@ -129,10 +136,31 @@
 
     public void OnRecvFormationDown(int id){
         // The top row is destroyed and the member is listed again with myPlace so it can be placed
-        // back; the new list row is appended at the end, not sorted by combat.
+        // back; the new list row is then moved from the end to its rank by combat.
         DeleteCurrMember();
         AddMember(id,myPlace);
+        PlaceByCombat(memberRowMap[id]);
         OnClickDown(id, myPlace);
+    }
+
+    /// <summary>
+    /// Moves a list row in front of every row with lower combat, e.g. 800 added to 900, 700, 400
+    /// goes between 900 and 700. Equal combat keeps the new row behind the older ones.
+    /// </summary>
+    private void PlaceByCombat(MemberRow row){
+        // Without member data there is no combat to rank by, so the row stays at the end.
+        if(row.member == null){
+            return;
+        }
+        // Sibling indices are read from live rows instead of counted, because a row destroyed in
+        // this frame is still a child of memberPanel.
+        int index = row.obj.transform.GetSiblingIndex();
+        foreach (MemberRow other in memberRowMap.Values) {
+            if (other.member == null || other.member.combat < row.member.combat) {
+                index = Mathf.Min(index, other.obj.transform.GetSiblingIndex());
+            }
+        }
+        row.obj.transform.SetSiblingIndex(index);
     }
     //处理返回
     public void OnRecvFormationUp(int id,int pos){
@@ -153,44 +181,16 @@
         if (currMember != null && myId != 0) {
             OnRecvFormationDown(myId);
         }
-        currMember = (GameObject)Instantiate(Resources.Load("Prefabs/juese/member_exist_item"));
-        currMember.transform.SetParent(currMemberPanel, false);
-        Transform head = currMember.transform.Find("equip_icon_panel");
-        Text mName = currMember.transform.Find("equip_name").GetComponent<Text>();
-        Text mCombat = currMember.transform.Find("combat/cambatVal").GetComponent<Text>();
-        Text mHp = currMember.transform.Find("hp/val_text").GetComponent<Text>();
-        Text mInternalForce = currMember.transform.Find("internal_force/val_text").GetComponent<Text>();
-        Text skill = currMember.transform.Find("skill_info").GetComponent<Text>();
-        skill.text = "武学:";
-        Button btnDown = currMember.transform.Find("btn_rest").GetComponent<Button>();
+        // A row shown while myId is 0 is not taken down above, so it is cleared here; after a swap
+        // there is nothing left to clear.
+        DeleteCurrMember();
+        currMember = CreateRow("Prefabs/juese/member_exist_item", currMemberPanel, _id);
         // An unknown id leaves the prefab's default texts and leaves its button unwired.
-        if (Singleton<GsGameData>.Instance.memberMap.ContainsKey(_id)) {
-            Assets.Scripts.Game.Framework.zMember member = Singleton<GsGameData>.Instance.memberMap[_id];
-            mName.text = member.nickname;
-            mCombat.text = member.combat.ToString();
-            mHp.text = member.hp.ToString();
-            mInternalForce.text = member.mp.ToString();
-            for (int i = 0; i < member.skillList.Count; i++) {
-                // Each skill code is looked up in the skill config, and the names follow the
-                // label, each with a trailing space; a missing code throws KeyNotFoundException.
-                skill.text += Singleton<GsGameData>.Instance.skillCfgMap_1[member.skillList[i].code].name + " ";
-            }
-            // Only one top head is kept, so any earlier one is destroyed before the new one is
-            // made.
-            if (currHead != null) {
-                Destroy(currHead);
-                currHead = null;
-            }
-            currHead = (GameObject)Instantiate(Resources.Load("Prefabs/head"));
-            sHeadIcon hIcon = currHead.GetComponent<sHeadIcon>();
-            currHead.transform.SetParent(head, false);
-            hIcon.SetHeadImg(member.mHead,true);
-            hIcon.SetLv(member.level);
-            hIcon.setRan(member.reincarnation);
-            hIcon.setHeadBg(member.life);
-
+        if (currMember.member != null) {
+            FillRow(currMember);
             // Encodes the member id and slot for DownMember to split back out.
-            btnDown.name = "btnDown_" + member.id + "_" + place;
+            Button btnDown = currMember.obj.transform.Find("btn_rest").GetComponent<Button>();
+            btnDown.name = "btnDown_" + currMember.member.id + "_" + place;
             EventTriggerListener.Get(btnDown.gameObject).onClick = DownMember;
         }
     }
@@ -198,67 +198,77 @@
     //添加
     private void AddMember(int _id,int _place) {
 
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/juese/member_item"));
-        obj.transform.SetParent(memberPanel, false);
-        Transform head = obj.transform.Find("equip_icon_panel");
-        Text mName = obj.transform.Find("equip_name").GetComponent<Text>();
-        Text mCombat = obj.transform.Find("combat/cambatVal").GetComponent<Text>();
-        Text mHp = obj.transform.Find("hp/val_text").GetComponent<Text>();
-        Text mInternalForce = obj.transform.Find("internal_force/val_text").GetComponent<Text>();
-        Text skill = obj.transform.Find("skill_info").GetComponent<Text>();
-        skill.text ="武学:";
-        Button btnChange = obj.transform.Find("btn_change").GetComponent<Button>();
-        if(Singleton<GsGameData>.Instance.memberMap.ContainsKey(_id)){
-            Assets.Scripts.Game.Framework.zMember member = Singleton<GsGameData>.Instance.memberMap[_id];
-            
+        MemberRow row = CreateRow("Prefabs/juese/member_item", memberPanel, _id);
+        if(row.member != null){
             // Marks the member as out of formation in shared data, so ShowMember lists it the next
             // time the form opens.
-            member.place = 0;
-            
-            mName.text = member.nickname;
-            mCombat.text = member.combat.ToString();
-            mHp.text = member.hp.ToString();
-            mInternalForce.text = member.mp.ToString();
-            for (int i = 0; i < member.skillList.Count; i++) {
-                skill.text += Singleton<GsGameData>.Instance.skillCfgMap_1[member.skillList[i].code].name + " ";
-            }
-            GameObject mhead = (GameObject)Instantiate(Resources.Load("Prefabs/head"));
-            mhead.transform.SetParent(head,false);
-            mhead.GetComponent<sHeadIcon>().SetHeadImg(member.mHead,true);
-            mhead.GetComponent<sHeadIcon>().SetLv(member.level);
-            mhead.GetComponent<sHeadIcon>().setRan(member.reincarnation);
-            mhead.GetComponent<sHeadIcon>().setHeadBg(member.life);
-            btnChange.name = "btnUp_" + member.id + "_" + _place;
+            row.member.place = 0;
+
+            FillRow(row);
+            // Encodes the member id and slot for UpMember to split back out.
+            Button btnChange = row.obj.transform.Find("btn_change").GetComponent<Button>();
+            btnChange.name = "btnUp_" + row.member.id + "_" + _place;
             EventTriggerListener.Get(btnChange.gameObject).onClick = UpMember;
-
-            // Both this Add and the memberObjMap.Add below throw if the id is already listed.
-            headObjMap.Add(_id,mhead);
-            
-        }
-        // The row is registered even for an unknown id, so DeleteMember can still remove it.
-        memberObjMap.Add(_id,obj);
+        }
+        // The row is registered even for an unknown id, so DeleteMember can still remove it. Add
+        // throws if the id is already listed.
+        memberRowMap.Add(_id,row);
+    }
+
+    /// <summary>
+    /// Instantiates a row prefab as the last child of parent and looks up the member it is for.
+    /// Both row prefabs use the same child paths for everything except their button.
+    /// </summary>
+    private MemberRow CreateRow(string prefab, Transform parent, int _id) {
+        MemberRow row = new MemberRow();
+        row.obj = (GameObject)Instantiate(Resources.Load(prefab));
+        row.obj.transform.SetParent(parent, false);
+        row.obj.transform.Find("skill_info").GetComponent<Text>().text = "武学:";
+        if (Singleton<GsGameData>.Instance.memberMap.ContainsKey(_id)) {
+            row.member = Singleton<GsGameData>.Instance.memberMap[_id];
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the member's texts, skills and head icon into its row; row.member must not be null.
+    /// </summary>
+    private void FillRow(MemberRow row) {
+        Transform item = row.obj.transform;
+        Assets.Scripts.Game.Framework.zMember member = row.member;
+        item.Find("equip_name").GetComponent<Text>().text = member.nickname;
+        item.Find("combat/cambatVal").GetComponent<Text>().text = member.combat.ToString();
+        item.Find("hp/val_text").GetComponent<Text>().text = member.hp.ToString();
+        item.Find("internal_force/val_text").GetComponent<Text>().text = member.mp.ToString();
+        Text skill = item.Find("skill_info").GetComponent<Text>();
+        for (int i = 0; i < member.skillList.Count; i++) {
+            // Each skill code is looked up in the skill config, and the names follow the label,
+            // each with a trailing space; a missing code throws KeyNotFoundException.
+            skill.text += Singleton<GsGameData>.Instance.skillCfgMap_1[member.skillList[i].code].name + " ";
+        }
+
+        GameObject head = (GameObject)Instantiate(Resources.Load("Prefabs/head"));
+        head.transform.SetParent(item.Find("equip_icon_panel"), false);
+        sHeadIcon hIcon = head.GetComponent<sHeadIcon>();
+        hIcon.SetHeadImg(member.mHead,true);
+        hIcon.SetLv(member.level);
+        hIcon.setRan(member.reincarnation);
+        hIcon.setHeadBg(member.life);
     }
 
     private void DeleteCurrMember(){
         if(currMember != null){
             
-            Destroy(currMember);
+            Destroy(currMember.obj);
             currMember = null;
         }
         
     }
 
     private void DeleteMember(int _id){
-        if(headObjMap.ContainsKey(_id)){
-            
-            Destroy(headObjMap[_id]);
-            headObjMap.Remove(_id);
-        }
-        
-        if(memberObjMap.ContainsKey(_id)){
-            
-            Destroy(memberObjMap[_id]);
-            memberObjMap.Remove(_id);
+        if(memberRowMap.ContainsKey(_id)){
+            Destroy(memberRowMap[_id].obj);
+            memberRowMap.Remove(_id);
         }
     }
 
@@ -268,32 +278,17 @@
     }
 
     /// <summary>
-    /// Destroys every row and icon this form created, then drops both maps.
+    /// Destroys every row this form created, icons included, then drops the row map.
     /// </summary>
     public override void OnDestory () {
-        if(currHead != null){
-            Destroy(currHead);
-            currHead = null;
-        }
-
-        if(currMember != null){
-            Destroy(currMember);
-            currMember = null;
-        }
-
-        foreach(GameObject obj in headObjMap.Values){
-            Destroy(obj);
-        }
-
-        headObjMap.Clear();
-        headObjMap = null;
-
-        foreach (GameObject obj in memberObjMap.Values) {
-            Destroy(obj);
-        }
-
-        memberObjMap.Clear();
-        memberObjMap = null;
+        DeleteCurrMember();
+
+        foreach (MemberRow row in memberRowMap.Values) {
+            Destroy(row.obj);
+        }
+
+        memberRowMap.Clear();
+        memberRowMap = null;
     }
 
 
